Device and group types only get their proper name ids from the factories handed to the first naming provider constructed in the process. A provider built later with other domain factories has them ignored, and its types show up as raw enum names. If a factory throws during that first construction, the incomplete mappings also stay for good.

Every provider constructed should contribute the types that are not mapped yet, visible to all instances, consulting its own factories each time. Types already mapped must keep their id, a failed construction must leave nothing behind, and concurrent construction and lookup must be safe.

The constructor treats a non-null `_sizerDeviceTypeMapping` as the sign that all the work is done. The first instance creates both static dictionaries and fills them from its factories; every later instance stores its name service and returns. That is only right if the first set of factories is complete, and nothing in the constructor ensures that. Which types get real names therefore depends on construction order.

Take a device type D that the first provider's factories do not cover, and a second provider whose factory maps D to "PumpId". Under the present lines the second constructor returns before it looks at that factory, so `GetDeviceNameId(D)` misses and gives D's `ToString`. Under the new lines the second constructor adds D to the shared mapping, and the same call gives "PumpId", on the first provider as well, since the mapping is still static.

The early return has a second flaw. The device field is assigned an empty dictionary before any factory is asked for anything. If a factory throws halfway through the loop, the field is already non-null, so the next construction returns at once and the process keeps whatever fraction was collected. Nothing retries, and the only symptom is enum names where proper ones are expected.

The same ordering hurts with threads. A second thread that constructs a provider while the first is still in the loop sees a non-null field, returns, and may look names up in a dictionary that is being written to. A plain `Dictionary` does not support a read alongside a write, so the result is not merely a temporary miss.

The obvious alternative is to make both mappings instance fields. It is shorter and removes the shared state, but it changes results that work today: a provider constructed later with few or no factories currently benefits from what the first one collected, and it would fall back to enum names. I cannot rule out that some part of the program leans on that, so the mappings stay shared and only grow.

Another candidate is a `ConcurrentDictionary` with `TryAdd` in the loop. That solves the unsafe reads, but entries become visible one by one, and a factory that throws still leaves half of its provider's contribution behind. Two providers constructed together could also interleave their claims on the same keys. I prefer that a provider's entries for a mapping arrive together or not at all.

So the constructor works in two steps. It first reads all of its factories into local lists, touching no static state. Then, under a lock, it builds a new dictionary for each mapping from the current one plus the missing entries and assigns it to the field. A factory that throws does so before the lock is taken, so the shared mappings are exactly as they were and a later construction can still supply the names. Calling the factories outside the lock also means that no foreign code runs while it is held.

Lookups take no lock. A dictionary is never modified once it is assigned to a field, so a reader holds either the old one or the new one, and both are complete. The fields become `volatile` so that a reader that sees the new reference also sees its contents. The device and group fields are assigned one after the other, so a reader may briefly see new devices with old groups; each id lookup consults only one mapping, so that does no harm.

Precedence has to survive exactly. Today, when two factories map one key, the first enumerated wins. The lists keep the enumeration order, and the merge filters against the dictionary it is filling, so a duplicate within the lists is skipped just like a key that is already shared. If the first provider maps D to "PumpId" and a later one maps D to "OtherId", the answer is "PumpId" before and after. Across providers the rule becomes that the earliest contribution wins, which keeps every id already handed out stable.

With the fields starting as empty dictionaries, the two null-coalescing properties have nothing left to do, so the lookups read the fields directly. An unmapped type still misses in `TryGetValue` and still falls back to `ToString`. The file's header comment says that only the first instance fills the mappings, which stops being true, so it needs new wording along with the comment in the constructor.

The price is that each construction now enumerates its factories and copies two dictionaries. The keys are enum values, so the copies are probably small, and the provider is probably not created in a tight loop, though its registration is worth checking. A consequence to accept is that a throwing factory now fails the construction of any provider it is given to, not just the first; that is better than silently dropping its names.

Tests should construct two providers with factories that cover different types and check that both resolve both, for devices and groups alike. A further case maps one key twice, within a provider and across providers, and expects the earliest id. Another lets a second factory throw after the first has returned entries, then checks that none of those entries are visible and that a later, healthy provider supplies them. Because the state is static, each test needs types that no other test maps, or its outcome will depend on the order in which the tests run.

@@ -1,8 +1,8 @@
 /*
  * Resolves display names for sizer device and group types. Each enum value is mapped to a name id
  * collected from domain factories, and that id is passed with the parent group to
- * ISizerNameService.CreateName. The two mappings are static and are filled only by the first
- * instance constructed. Each method falls back to the enum's ToString, or to the given name, when
+ * ISizerNameService.CreateName. The two mappings are static, and each instance constructed adds the
+ * types they still lack. Each method falls back to the enum's ToString, or to the given name, when
  * no mapping or no created name exists.
  */
 using System.Collections.Generic;
@@ -17,19 +17,17 @@
 {
     public sealed class SizerObjectNamingProvider : ISizerObjectNamingProvider
     {
-        private static Dictionary<SizerDeviceType, string>? _sizerDeviceTypeMapping;
+        private static readonly object MappingLock = new object();
 
         /// <summary>
-        /// If no instance has been constructed yet, this returns a fresh empty dictionary, so
-        /// lookups fall back to the enum name instead of throwing.
+        /// Shared by all instances, like the group mapping below. Both are replaced as a whole under
+        /// MappingLock and never modified once assigned, so lookups need no lock.
         /// </summary>
-        private static Dictionary<SizerDeviceType, string> SizerDeviceTypeMapping =>
-            _sizerDeviceTypeMapping ?? new Dictionary<SizerDeviceType, string>();
+        private static volatile Dictionary<SizerDeviceType, string> _sizerDeviceTypeMapping =
+            new Dictionary<SizerDeviceType, string>();
 
-        private static Dictionary<SizerGroupType, string>? _sizerGroupTypeMapping;
-
-        private static Dictionary<SizerGroupType, string> SizerGroupTypeMapping =>
-            _sizerGroupTypeMapping ?? new Dictionary<SizerGroupType, string>();
+        private static volatile Dictionary<SizerGroupType, string> _sizerGroupTypeMapping =
+            new Dictionary<SizerGroupType, string>();
 
         private ISizerNameService NameService { get; }
 
@@ -37,38 +35,48 @@
         {
             NameService = nameService;
 
-            // The mappings are shared by all instances: later instances keep the first instance's
-            // mappings and ignore their own factories, but each one still uses its own name
-            // service.
-            if (_sizerDeviceTypeMapping != null)
-            {
-                return;
-            }
-
-            _sizerDeviceTypeMapping = new Dictionary<SizerDeviceType, string>();
-            _sizerGroupTypeMapping = new Dictionary<SizerGroupType, string>();
+            // The mappings are shared by all instances, but each one uses its own name service. All
+            // factories are read before the shared mappings are touched, so a factory that throws
+            // leaves them unchanged.
+            var deviceEntries = new List<KeyValuePair<SizerDeviceType, string>>();
+            var groupEntries = new List<KeyValuePair<SizerGroupType, string>>();
 
             foreach (var factory in factories)
             {
-                // When several factories map the same key, the first factory enumerated wins, and
-                // later entries are skipped rather than overwriting or throwing.
-                foreach (var kvp in factory.GetSizerDeviceTypeMappingFromDomain()
-                             .Where(kvp => !_sizerDeviceTypeMapping.ContainsKey(kvp.Key)))
-                {
-                    _sizerDeviceTypeMapping.Add(kvp.Key, kvp.Value);
-                }
+                deviceEntries.AddRange(factory.GetSizerDeviceTypeMappingFromDomain());
+                groupEntries.AddRange(factory.GetSizerGroupTypeMappingFromDomain());
+            }
 
-                foreach (var kvp in factory.GetSizerGroupTypeMappingFromDomain()
-                             .Where(kvp => !_sizerGroupTypeMapping.ContainsKey(kvp.Key)))
-                {
-                    _sizerGroupTypeMapping.Add(kvp.Key, kvp.Value);
-                }
+            lock (MappingLock)
+            {
+                _sizerDeviceTypeMapping = AddMissing(_sizerDeviceTypeMapping, deviceEntries);
+                _sizerGroupTypeMapping = AddMissing(_sizerGroupTypeMapping, groupEntries);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current mapping extended by the entries whose key it lacks.
+        /// </summary>
+        private static Dictionary<TKey, string> AddMissing<TKey>(
+            Dictionary<TKey, string> current,
+            IEnumerable<KeyValuePair<TKey, string>> entries)
+            where TKey : notnull
+        {
+            var merged = new Dictionary<TKey, string>(current);
+
+            // When the same key is mapped several times, the earliest entry wins, and later
+            // entries are skipped rather than overwriting or throwing.
+            foreach (var kvp in entries.Where(kvp => !merged.ContainsKey(kvp.Key)))
+            {
+                merged.Add(kvp.Key, kvp.Value);
+            }
+
+            return merged;
         }
 
         public string GetDeviceNameId(SizerDeviceType sizerDeviceType)
         {
-            if (!SizerDeviceTypeMapping.TryGetValue(sizerDeviceType, out string? device))
+            if (!_sizerDeviceTypeMapping.TryGetValue(sizerDeviceType, out string? device))
             {
                 return sizerDeviceType.ToString();
             }
@@ -85,7 +93,7 @@
 
         public string GetGroupNameId(SizerGroupType sizerGroupType)
         {
-            if (!SizerGroupTypeMapping.TryGetValue(sizerGroupType, out var value))
+            if (!_sizerGroupTypeMapping.TryGetValue(sizerGroupType, out var value))
             {
                 return sizerGroupType.ToString();
             }
